The skill card shows the same rarity look in three ways: full stats, no stats and a rarity-only frame. The code for that look is copied into each of them. The name, rarity label, icon and epic/galactic glow appear twice. The three border colors appear in all three methods. The list of progress widgets to hide appears twice. Any change to how a rarity looks, or a new progress widget, has to be made in several places, and the modes can drift apart. The three modes should share one definition of each piece, and every card should look exactly as it does today.

There are three public ways to draw a card. `Refresh` reads `GameData` and the price list and fills in everything. `SetSkillNoStats` shows the skill's identity and hides the progress widgets. `SetSkillOnlyRarity` colors the frame and hides everything else. Each one was written on its own, so each one repeats work the others also do.

The first repeated piece is the skill's identity. `Refresh` and `SetSkillNoStats` both set `NameText.text` from `Skill.GetName()`, `RarityText.text` from `Skill.GetRarity()`, `RarityText.color` from `priceList.mediumColor` and `Icon.sprite` from `Skill.Icon`. Both then toggle `Glow` on for `LIST_PRICE_EPIC` or `LIST_PRICE_GALACTIC` and tint it with `priceList.lightColor`. The second piece is the border: `Border.color`, `BorderHighlight1.color` and `BorderHighlight2.color` take the dark, medium and light colors of a `PriceListSpecs` in all three methods. The third piece is the set of progress widgets. `SetSkillNoStats` and `SetSkillOnlyRarity` both switch off `LevelText`, `ProgressText`, `AmountText`, `ProgressFill`, `UpgradeArrow` and `UpgradeProgress`. A fourth widget of that kind would have to be added in two places, and forgetting one would leave a stray widget on the rarity-only card.

I'll pull each piece into a private helper on the card. `ApplySkillIdentity(PriceListSpecs)` writes the name, rarity label and color, icon and glow. `ApplyRarityColors(PriceListSpecs)` writes the three border colors. `HideProgressWidgets()` switches off the six progress widgets. `SetSkillOnlyRarity` passes its `rarity` argument straight to `ApplyRarityColors`. It still hides `Icon`, `NameText`, `RarityText` and `Glow` itself, because those belong to the identity and not to progress. The helpers are private, so `setSkill`, `Refresh`, `SetMultipleAmount`, `SetSkillNoStats` and `SetSkillOnlyRarity` keep their names and signatures. The shop card, the upgrade popup and the card spawner call those methods and need no changes.

I'm not folding `Border.material` into the color helper. `Refresh` picks `GalacticMaterialShader` for galactic price lists, `SetSkillNoStats` always sets null, and `SetSkillOnlyRarity` never touches the material at all. The doc comment on `SetSkillNoStats` promises that the border never gets the galactic material in that mode. A shared helper that set the material would need a flag, or it would change what the rarity-only mode leaves behind. Leaving the material line where it is in the two methods that set it keeps all three behaviors exactly as they are.

I also thought about making `SetSkillNoStats` call `Refresh` and then hide the extra widgets. That won't work. `Refresh` reads `GameData` levels and token counts, sets the galactic material and toggles `AmountText` from `multipleAmount`. The no-stats card is meant to avoid all of that, and its comment says it sets `Skill` without calling `Refresh`. Small shared helpers avoid that coupling.

Inside `Refresh` the statements run in a slightly different order after the change. The identity block now runs as one call just before `LevelText` and `ProgressText` are set. The glow is therefore set before the max-level branch instead of after the upgrade arrow. None of these statements reads anything another one writes: the glow depends only on `priceList.id` and `priceList.lightColor`, and the arrow and fill color depend on `hasUpdate`. So the final state of every widget is the same. The max-level branch still runs after the normal text is set and still replaces the fill and the "x / y" text, so its comment stays true. In the hide lists the order of `SetActive(false)` calls changes, but each object still ends up inactive.

Take a galactic skill at level 2 with 3 tokens against a requirement of 6. Today `Refresh` sets the name and rarity label, colors the label medium, shows the glow tinted light, shows "3 / 6" with a 0.5 fill, gives `Border` the galactic material and colors the three borders dark, medium and light. After the change the helpers set the same values and `Refresh` still sets the galactic material. The result is identical. Passed to `SetSkillNoStats`, the same skill today shows its name, label, icon and glow, a null border material, the three colors, and six hidden progress widgets. The helpers reproduce each of those.

For a rare `PriceListSpecs` passed to `SetSkillOnlyRarity`, today's code colors the three borders and turns off ten elements: `Icon`, `NameText`, `RarityText`, the six progress widgets and `Glow`. The new code colors the borders through the helper, hides the four identity elements directly and the six progress widgets through `HideProgressWidgets`. That is the same ten elements and the same colors, and `Skill` is still untouched, as the method's comment says.

One existing quirk stays as it is. Once `SetSkillOnlyRarity` or `SetSkillNoStats` hides widgets, `Refresh` never turns `LevelText`, `ProgressText`, `ProgressFill` or `UpgradeProgress` back on. Changing that would alter what reused cards show, so it is outside this clean-up. The helpers also reach `Skill` the same way the old lines did, so a null skill behaves as it does today in both modes.

A test should put one card through each mode and snapshot the widget states before and after the change. For `Refresh` it should check a common, an epic and a galactic price list, at a middle level and at max level, with and without a multiple amount. It should compare the text values, colors, fill amount, border material and active flags. For `SetSkillNoStats` it should confirm the null material and the six hidden widgets. For `SetSkillOnlyRarity` it should confirm the ten hidden elements and that `Skill` keeps its previous value.

@@ -68,12 +68,9 @@
 		// overwrites it.
 		ProgressFill.fillAmount=(float)progressCount/progressMax;
 
-		NameText.text=Skill.GetName();
-		RarityText.text=Skill.GetRarity();
+		ApplySkillIdentity(priceList);
 		LevelText.text=Localizer.text("LEVEL_PREFIX")+" "+(level+1);
 		ProgressText.text=progressCount+" / "+progressMax;
-		RarityText.color=priceList.mediumColor;
-		Icon.sprite=Skill.Icon;
 
 		// This runs after the normal values have been set, so at max level it replaces both the
 		// fill and the "x / y" text.
@@ -84,8 +81,6 @@
 
 		UpgradeArrow.gameObject.SetActive(hasUpdate);
 		ProgressFill.color=!hasUpdate?new Color(0.1f, 0.5f, 0.8f):new Color(0.20f, 0.67f, 0.06f);
-		Glow.gameObject.SetActive(priceList.id==PriceListIds.LIST_PRICE_EPIC||priceList.id==PriceListIds.LIST_PRICE_GALACTIC);
-		Glow.color=priceList.lightColor;
 
 		bool useMultiple=multipleAmount>0;
 		AmountText.gameObject.SetActive(useMultiple);
@@ -97,14 +92,41 @@
 		}
 
 		Border.material=priceList.id==PriceListIds.LIST_PRICE_GALACTIC?GalacticMaterialShader:null;
+		ApplyRarityColors(priceList);
+	}
+
+	public void SetMultipleAmount(int amount)
+	{
+		multipleAmount=amount;
+	}
+
+	// Name, rarity label, icon and the epic/galactic glow, shared by Refresh and SetSkillNoStats.
+	private void ApplySkillIdentity(PriceListSpecs priceList)
+	{
+		NameText.text=Skill.GetName();
+		RarityText.text=Skill.GetRarity();
+		RarityText.color=priceList.mediumColor;
+		Icon.sprite=Skill.Icon;
+		Glow.gameObject.SetActive(priceList.id==PriceListIds.LIST_PRICE_EPIC||priceList.id==PriceListIds.LIST_PRICE_GALACTIC);
+		Glow.color=priceList.lightColor;
+	}
+
+	// Colors the three border images; the border material is left to each caller.
+	private void ApplyRarityColors(PriceListSpecs priceList)
+	{
 		Border.color=priceList.darkColor;
 		BorderHighlight1.color=priceList.mediumColor;
 		BorderHighlight2.color=priceList.lightColor;
 	}
 
-	public void SetMultipleAmount(int amount)
+	private void HideProgressWidgets()
 	{
-		multipleAmount=amount;
+		LevelText.gameObject.SetActive(false);
+		ProgressText.gameObject.SetActive(false);
+		AmountText.gameObject.SetActive(false);
+		ProgressFill.gameObject.SetActive(false);
+		UpgradeArrow.SetActive(false);
+		UpgradeProgress.SetActive(false);
 	}
 
 	/// <summary>
@@ -116,24 +138,12 @@
 		this.Skill=skill;
 		PriceListSpecs priceList=ListConfig<PriceListSpecs, PriceListIds>.getSpecs(Skill.UpgradePrices);
 
-		NameText.text=Skill.GetName();
-		RarityText.text=Skill.GetRarity();
-		RarityText.color=priceList.mediumColor;
-		Icon.sprite=Skill.Icon;
-		Glow.gameObject.SetActive(priceList.id==PriceListIds.LIST_PRICE_EPIC||priceList.id==PriceListIds.LIST_PRICE_GALACTIC);
-		Glow.color=priceList.lightColor;
+		ApplySkillIdentity(priceList);
 
 		Border.material=null;
-		Border.color=priceList.darkColor;
-		BorderHighlight1.color=priceList.mediumColor;
-		BorderHighlight2.color=priceList.lightColor;
+		ApplyRarityColors(priceList);
 
-		LevelText.gameObject.SetActive(false);
-		ProgressText.gameObject.SetActive(false);
-		AmountText.gameObject.SetActive(false);
-		ProgressFill.gameObject.SetActive(false);
-		UpgradeArrow.SetActive(false);
-		UpgradeProgress.SetActive(false);
+		HideProgressWidgets();
 	}
 
 	/// <summary>
@@ -142,19 +152,12 @@
 	/// </summary>
 	public void SetSkillOnlyRarity(PriceListSpecs rarity)
 	{
-		Border.color=rarity.darkColor;
-		BorderHighlight1.color=rarity.mediumColor;
-		BorderHighlight2.color=rarity.lightColor;
+		ApplyRarityColors(rarity);
 
 		Icon.gameObject.SetActive(false);
 		NameText.gameObject.SetActive(false);
 		RarityText.gameObject.SetActive(false);
-		LevelText.gameObject.SetActive(false);
-		ProgressText.gameObject.SetActive(false);
-		AmountText.gameObject.SetActive(false);
-		ProgressFill.gameObject.SetActive(false);
 		Glow.gameObject.SetActive(false);
-		UpgradeArrow.SetActive(false);
-		UpgradeProgress.SetActive(false);
+		HideProgressWidgets();
 	}
 }
